The message router throws away any message it cannot route, and nothing outside it finds out. A message whose "type" field can't be read, or whose type has no matching case, simply vanishes: no event, no callback. So when the server sends a newer message kind, or a message type's letter case doesn't match, the app has no way to notice. I want subscribers to be told about every such unroutable message, with the reason, the type as read (if any) and the raw JSON. That makes protocol mismatches visible. Existing events must behave exactly as they do today.

Today `HandleTextMessage` reads the type with `ProtocolEncoder.DecodeType(json)` and returns at once if that gives null. Otherwise it runs a string switch over the known types. The switch has no `default`, so a type that matches no case falls straight through. No event is raised and nothing is logged. The header comment says this plainly: "A type with no case is ignored and raises no event." Both paths are silent, and a subscriber has no hook to see them.

This matters because one router serves both the host and the viewer role. The protocol is a set of exact type strings, and the comment on the switch stresses that they must match character by character. If the server adds a message kind this build doesn't know, or sends "Ping" instead of "ping", the message disappears. The viewer coordinator, for example, subscribes to eight other events and to `OnError`. It would never learn that anything arrived. A hook that sees these messages lets the app surface a "newer server" hint, record diagnostics, or handle an experimental message without touching the router.

I'll add one public event, `OnUnhandledMessage`, raised with three arguments: a reason, the type as read, and the raw JSON text. The reason is a small enum, `UnhandledMessageReason`, with two members. `UnreadableType` covers the early return when `DecodeType` gives null. `UnknownType` covers a new `default` branch in the switch. For `UnreadableType` the type argument is null. For `UnknownType` it is the exact string that failed to match.

I thought about leaving out the enum, since the reason can already be inferred from whether the type is null. An explicit reason reads better at the subscriber. It also leaves room to add a case later without changing the signature. The cost is one small enum declared next to the class in the same namespace. Its name doesn't clash with anything the file already uses.

Other options that the code suggests fit worse. I could route these messages to `OnError`, but that event carries the server's own error text from an "error" message. The viewer coordinator's handler for it probably shows or records that text as a server error. Mixing in raw JSON from unknown messages would change what existing subscribers receive, and the task forbids that. I could also just log in the `default` branch. But logging doesn't help a subscriber, and the catch block already shows that logging is a separate concern from events here.

There is a third group of dropped messages: those whose type matches a case but whose payload decodes to null. Most cases silently skip these with `if (x != null)`. Covering them would mean touching every case in the switch. That is a different and larger change, and it blurs "unknown message" with "malformed known message". So I'm leaving them out and saying so in the new event's doc comment, so nobody assumes the event covers them. "viewer_connected" and "connected" already raise their events with null in that situation, and that stays as it is.

Two examples. For the text {"type":"Ping","ts":1}, `DecodeType` gives "Ping". Under the present lines the switch finds no case and nothing happens. Under the new lines the `default` branch raises `OnUnhandledMessage(UnhandledMessageReason.UnknownType, "Ping", "{\"type\":\"Ping\",\"ts\":1}")`, and `OnPing` is still not raised. For the text {"foo":1}, `DecodeType` probably returns null because there is no type field. Today the method returns with no event. Afterwards it raises `OnUnhandledMessage(UnhandledMessageReason.UnreadableType, null, "{\"foo\":1}")` and then returns. Nothing changes for {"type":"ping",...}: it still goes to the "ping" case, decodes and raises `OnPing` as before.

There are edge cases. If `DecodeType` throws instead of returning null on broken JSON, control goes to the catch and the message is logged. No unhandled event is raised then. I still need to check how `DecodeType` behaves on invalid text, and the event documentation only promises the null case. A subscriber to the new event that throws is caught by the same try/catch and logged, just like a failing handler of any typed event. The next message is still routed. The new event also runs inside the manager's receive loop, so a slow subscriber delays later messages, as the `StartRouting` doc already warns. After `StopRouting` the text handler is detached, so this event stops along with all the others.

Several things need updating to match. The file header must stop saying an unknown type "is ignored and raises no event". The comment above the `type == null` check currently says the message "returns here without any event", which becomes false. I'll reword it and turn the one-line `if` into a block so it can raise and then return. The switch comment about exact matching stays true. I'll point out in the `default` branch that a type differing only in letter case lands there. The catch comment, "a handler that fails, is logged", still holds for the new event too.

Compatibility is straightforward. No existing event changes its signature or the moment it fires. No case changes its decoding. The order of checks is the same: the type is read first, the switch runs second, and the new raises sit exactly where the old silent exits were. The viewer coordinator's code compiles and behaves exactly as it does now, because it doesn't subscribe to the new event. No protocol string, stored format or setting is involved. The router only reports what it receives.

Tests should pin down four things. First, a message with an unmatched type like "Ping" raises `OnUnhandledMessage` once with `UnknownType`, that exact string and the raw text, and raises no typed event. Second, a message with no readable type raises it with `UnreadableType` and a null type. Third, every known type still raises only its own event and never the new one. That includes one that decodes to null, such as a "mouse" message with a bad payload, which must raise nothing at all. Fourth, after `StopRouting`, an unknown message raises nothing. A test whose subscriber throws should confirm that the next message is still routed.

@@ -4,13 +4,25 @@
  * that object or a few of its fields go to subscribers. StartRouting attaches to the manager's
  * text and disconnect events and StopRouting detaches, so events are raised only between those two
  * calls. Host-side, viewer-side and file-transfer messages all pass through one switch, so one
- * router serves either role. A type with no case is ignored and raises no event.
+ * router serves either role. A type with no case, or a message whose type can't be read, raises no
+ * typed event; it is reported through OnUnhandledMessage with its raw text instead.
  */
 using System.Collections.Generic;
 using ObviRo.Helpers;
 using ObviRo.Protocol;
 
 namespace ObviRo.Networking;
+
+/// <summary>
+/// Why a message reached MessageRouter.OnUnhandledMessage instead of a typed event.
+/// </summary>
+public enum UnhandledMessageReason
+{
+    /// <summary>The "type" field could not be read, so no case could be chosen.</summary>
+    UnreadableType,
+    /// <summary>The type was read but no case in the router matches it.</summary>
+    UnknownType
+}
 
 /// <summary>
 /// Routes incoming WebSocket messages to typed events.
@@ -75,6 +87,14 @@
     public event Action? OnDisconnect;
 
     /// <summary>
+    /// Raised for a message that no case routes: either its type can't be read, in which case the
+    /// type argument is null, or its type has no case. Arguments are the reason, the type as read
+    /// and the raw JSON text. A message whose type matches a case but that decodes to null is still
+    /// handled by that case and does not raise this event.
+    /// </summary>
+    public event Action<UnhandledMessageReason, string?, string>? OnUnhandledMessage;
+
+    /// <summary>
     /// Handlers then run inside the manager's receive loop, which raises its events one message at
     /// a time, so a subscriber that blocks delays the next message.
     /// </summary>
@@ -115,9 +135,13 @@
     {
         try
         {
-            // A message whose type can't be read returns here without any event.
+            // A message whose type can't be read is reported as unhandled and goes no further.
             var type = ProtocolEncoder.DecodeType(json);
-            if (type == null) return;
+            if (type == null)
+            {
+                OnUnhandledMessage?.Invoke(UnhandledMessageReason.UnreadableType, null, json);
+                return;
+            }
 
             // Type strings must match exactly, since a string switch compares them case by case
             // and character by character.
@@ -255,6 +279,12 @@
                     // logging in the catch below.
                     if (err != null) OnError?.Invoke(err.Message);
                     break;
+
+                default:
+                    // A type with no case, including one that differs only in letter case from a
+                    // known one, is reported with its raw text rather than silently ignored.
+                    OnUnhandledMessage?.Invoke(UnhandledMessageReason.UnknownType, type, json);
+                    break;
             }
         }
         catch (Exception ex)
